The quest terms can only be reached through the twelve fixed property names such as quest_task_07_name. Daily quest code that holds the task number as an int has to write its own branch for every task, or build the key string itself. Building it by hand is easy to get wrong, because the number has to be zero-padded to two digits. I want the name and the description of a quest task to be readable straight from its number, 1 to 12, with the same result as the matching property. A number outside that range should fail clearly instead of returning nothing.

Every term in this class is a static property whose getter passes its own name to LocalizationManager.GetTermTranslation. The quest group holds twelve pairs, quest_task_01_des and quest_task_01_name through quest_task_12_des and quest_task_12_name. The summary for that group states the weakness plainly: a task number reaches its property only through its two-digit, zero-padded spelling. So code that has a number has no way in except knowing the identifier at compile time.

The daily quest item already reads quest_task_01_name, quest_task_02_name and their descriptions. It fills the %{number} placeholder in the description with the quest's target amount. With one branch per task, adding tasks means adding more hard-coded branches in that caller. That is the gap I want to close here, where the terms live.

The code suggests one obvious shortcut: concatenate "quest_task_" with the number and a suffix, then call GetTermTranslation directly. I am rejecting it for two reasons. The header says property name and key string are kept identical by hand. A second place that spells keys would be a third copy to keep in step. It also invites the padding mistake. Task 7 built naively gives "quest_task_7_name", a term that does not exist in this class. What the manager does with an unknown term has to be checked, but it is probably null or an empty string rather than an error. The caller would then show a blank label or hit a null in its Replace call.

Instead, the new lookups switch on the number and return the existing property: case 7 returns quest_task_07_name. Each key therefore still appears exactly once, inside its getter. The lookup cannot drift from the property, because it calls it. It also keeps the behaviour the header describes: nothing is cached, every read is a fresh manager lookup, and a language change shows at the next call. I am writing two methods, one for names and one for descriptions. That makes it impossible for a call site to pass the wrong suffix, and it matches how the caller uses the two texts separately. The description keeps its %{number} placeholder untouched, so callers still do their own Replace.

For numbers outside 1 to 12, including 0 and negatives, the default branch throws System.ArgumentOutOfRangeException. It names the parameter "task", carries the offending value, and says the valid range. Returning null would push the failure to a later Replace with a less useful error. Quest data with an unknown task is a data bug worth surfacing. I qualify the exception type with System rather than adding a using directive, because the file has none. The range text lives in one private constant shared by both methods, so the two messages cannot differ.

Some examples. Today GetQuestTaskName has no equivalent. A caller holding 7 must write its own case to reach quest_task_07_name. Afterwards, GetQuestTaskName(7) returns exactly what quest_task_07_name returns in the current language. GetQuestTaskDescription(12) returns what quest_task_12_des returns, placeholder included. GetQuestTaskName(13) throws ArgumentOutOfRangeException with the message "Quest tasks are numbered from 1 to 12.", and so does GetQuestTaskDescription(0).

Nothing existing changes. The properties keep their names, keys and one-line getters, so every current reader compiles and gets the same strings. That covers the adTech texts, the key_ terms, the quest properties and ui_playgame_title. The new methods sit right after quest_task_12_name, so the alphabetical run of properties stays intact.

Three comments need mending. The quest summary's "only through its two-digit, zero-padded spelling" becomes false, so it should describe the padding and point to the two methods and their range. The header and class summary should say that the quest tasks can also be reached by number. The header should also note that these lookups spell no key of their own, so the rule about renaming stays complete. Whoever adds a thirteenth pair must add a case to both switches and widen the range message. The quest summary's "from 01 to 12" makes that bound visible.

A test should read each number from 1 to 12 through both methods and compare it with the matching property. That catches a case pointing at the wrong task or mixing name and description. It should check that 0, 13 and a negative number throw ArgumentOutOfRangeException with ParamName "task". It should also switch the current language and confirm the method result follows, just as the property does.

@@ -3,11 +3,13 @@
  * LocalizationManager.GetTermTranslation. Nothing is cached, so every read runs a fresh lookup,
  * and a change of language shows at the next read. The property name and the key string are kept
  * identical by hand. Renaming one without the other makes the getter look up a different term.
+ * The quest task lookups by number go through the same properties and spell no key of their own.
  */
 namespace I2.Loc
 {
 	/// <summary>
-	/// The script-facing terms of I2Languages, each read in the current language.
+	/// The script-facing terms of I2Languages, each read in the current language, with the quest
+	/// task terms also reachable by task number.
 	/// </summary>
 	public static class ScriptLocalization
 	{
@@ -41,8 +43,9 @@
 		public static string key_waiting { get { return LocalizationManager.GetTermTranslation("key_waiting"); } }
 		/// <summary>
 		/// Quest terms come in pairs for each task number from 01 to 12, a description followed by
-		/// a name. A task number reaches its property only through its two-digit, zero-padded
-		/// spelling; for example, task 7 is quest_task_07_name.
+		/// a name. Each property spells its task number with two digits, zero-padded; for example,
+		/// task 7 is quest_task_07_name. Code that holds the number as an int reaches the same terms
+		/// through GetQuestTaskName and GetQuestTaskDescription, which accept 1 to 12.
 		/// </summary>
 		public static string quest_task_01_des { get { return LocalizationManager.GetTermTranslation("quest_task_01_des"); } }
 		public static string quest_task_01_name { get { return LocalizationManager.GetTermTranslation("quest_task_01_name"); } }
@@ -68,6 +71,53 @@
 		public static string quest_task_11_name { get { return LocalizationManager.GetTermTranslation("quest_task_11_name"); } }
 		public static string quest_task_12_des { get { return LocalizationManager.GetTermTranslation("quest_task_12_des"); } }
 		public static string quest_task_12_name { get { return LocalizationManager.GetTermTranslation("quest_task_12_name"); } }
+		private const string QuestTaskRangeMessage = "Quest tasks are numbered from 1 to 12.";
+		/// <summary>
+		/// Returns the description of quest task number task, from 1 to 12, by reading the matching
+		/// quest_task_NN_des property. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetQuestTaskDescription(int task)
+		{
+			switch (task)
+			{
+				case 1: return quest_task_01_des;
+				case 2: return quest_task_02_des;
+				case 3: return quest_task_03_des;
+				case 4: return quest_task_04_des;
+				case 5: return quest_task_05_des;
+				case 6: return quest_task_06_des;
+				case 7: return quest_task_07_des;
+				case 8: return quest_task_08_des;
+				case 9: return quest_task_09_des;
+				case 10: return quest_task_10_des;
+				case 11: return quest_task_11_des;
+				case 12: return quest_task_12_des;
+				default: throw new System.ArgumentOutOfRangeException("task", task, QuestTaskRangeMessage);
+			}
+		}
+		/// <summary>
+		/// Returns the name of quest task number task, from 1 to 12, by reading the matching
+		/// quest_task_NN_name property. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetQuestTaskName(int task)
+		{
+			switch (task)
+			{
+				case 1: return quest_task_01_name;
+				case 2: return quest_task_02_name;
+				case 3: return quest_task_03_name;
+				case 4: return quest_task_04_name;
+				case 5: return quest_task_05_name;
+				case 6: return quest_task_06_name;
+				case 7: return quest_task_07_name;
+				case 8: return quest_task_08_name;
+				case 9: return quest_task_09_name;
+				case 10: return quest_task_10_name;
+				case 11: return quest_task_11_name;
+				case 12: return quest_task_12_name;
+				default: throw new System.ArgumentOutOfRangeException("task", task, QuestTaskRangeMessage);
+			}
+		}
 		/// <summary>
 		/// This is the only ui_ term. Like every other getter, it hands back whatever the manager
 		/// returns for its key, with no check of its own.
